Turning a light group on or off always hits every source in the same call, so a corridor or row of lamps can only snap, never light up one after another. Let designers set, per group, a pause between one source and the next, in array order, for both directions. Groups that leave it unset must behave as they do now. Reversing midway should take over from the first source, and repeating the same request midway must not restart or stall the run. Setting the lit state directly stays instant and ends any run, and an inactive group still switches at once.

TurnOn and TurnOff both take the length of lightSources and run a plain for loop over it, so the whole group is handled before the call returns. There is no notion of time in either method, and nothing in the inspector settings lets a designer spread the switching out. A row of lamps can therefore only change as a block.

The controller is the right place for the pause, because it already holds the sources in a serialized array and that array has an order. Anyone wanting the effect today would have to drive each source from some other script, which defeats the point of having a group. I want a single float, switchDelay, in seconds. Its default is zero, so existing scenes and prefabs, which have no stored value for it, keep the present loop.

The obvious tool is a coroutine, but I prefer a small piece of state advanced from Update. Unity refuses to start a coroutine on an inactive GameObject, and it stops running ones when the object is deactivated, which would leave a group half lit with nothing left to finish the job. Repairing that from OnDisable is awkward, since it also runs during teardown, when some sources may already be gone. With plain fields the run simply pauses while the component is not updating and carries on from the same index afterwards. The cost is one cheap boolean check per frame for an idle controller.

The state is small: whether a run is active, its direction, the next index, a timer and the instigator to pass along. TurnOn and TurnOff first ask a shared helper whether the request can be spread out. If it can, they return early; if not, they fall through to the loop they have now. Keeping that loop means the zero-delay path makes the same pass over the array, with only one check in front of it.

Take four sources and a delay of 0.25. At present TurnOn walks indices 0 to 3 within the call. With the new behaviour index 0 is switched within the call, the timer starts at 0, and indices 1, 2 and 3 follow at roughly 0.25, 0.5 and 0.75 seconds, give or take a frame. With the delay left at 0, the helper returns false and indices 0 to 3 are handled in the call exactly as before.

Frame hitches need care. If one frame takes 0.6 seconds right after that start, a single check per frame would switch only one source and the run would drift. I loop instead, subtracting the delay each time: 0.6 becomes 0.35, then 0.1, so two sources switch in that frame and 0.1 carries over. The loop also tests the active flag, so it ends with the array, even if someone drags the delay down to 0 in the inspector mid-run.

Reversal comes next. Suppose TurnOff arrives 0.3 seconds into the run above, when indices 0 and 1 are on. The direction differs, so the index and timer reset, index 0 goes off straight away and the rest follow at the same spacing. Indices 2 and 3 receive a TurnOff without having been turned on by this run, which is no different from what the present loop does to a source that is already off. Working backwards from the current index would look neat, but it would skip sources that were lit by other means before the run began.

Repeating the same direction is the less obvious trap. A trigger that calls TurnOn every frame would, if each call restarted the run, keep resetting the timer and never get past index 0. So a request that matches the active run returns true and changes nothing, which also means the first instigator is the one handed to the remaining sources. Once a run has finished, the same request starts a fresh one, just as calling TurnOn twice walks the array twice today.

The helper declines in three cases: the delay is not positive, the component is not active and enabled, or the array is empty. The second matters because Update would not run, so a spread-out request would stall after its first source; switching everything at once is the more useful answer. Declining also clears the active flag. Otherwise a run paused by deactivation could resume later and undo what the immediate call has just done.

SetLit takes only a bool and no instigator, and it reads as a direct assignment of state. I keep it instant and have it cancel any active run. Without that, a SetLit(false) halfway through turning on would be followed by the remaining sources coming on by themselves. In the step that switches one source, I advance the index and flag before calling the source, so if that call leads back into the group, the new request sees consistent state and is not overwritten afterwards.

Two things outside this behaviour deserve a check. The instigator may be destroyed while a run is in progress, so later sources could receive a destroyed object; the sources probably tolerate a missing instigator, but that should be confirmed. Lit state is probably saved per source if it is saved at all, so a save taken mid-run would capture a partly switched group. I leave the save data here alone, because a run is a short visual effect. The timer uses scaled time, so setting the time scale to zero holds a run in place.

Tests should pin the zero-delay case first: every source is switched by the time TurnOn returns. With a delay, they should check that only index 0 has changed on return and that the others follow in order. Beyond that I would cover a reversal midway, repeated TurnOn calls every frame still reaching the last source, SetLit ending a run, an inactive group switching at once, and an empty array doing nothing.

@@ -4,7 +4,8 @@
  * config index is registered with the save system in Start. It is saved only once Apply has run
  * and the index differs from the start index, and loading restores it and re-applies. Initialize
  * seeds the index from startConfigIndex only if nothing has applied yet, so an earlier Apply keeps
- * its index.
+ * its index. TurnOn and TurnOff can work through the sources one at a time, in array order, with
+ * switchDelay seconds between them; SetLit always switches every source at once.
  */
 using Elnevel.Saving;
 using UnityEngine;
@@ -36,10 +37,20 @@
         [SerializeField] private bool applyBrightness;
         [SerializeField] private float targetBrightness = 1f;
         [SerializeField] private bool resetColor;
+
+        [Header("Switching")]
+        [Tooltip("Seconds between one light source and the next when turning on or off. 0 switches all at once.")]
+        [SerializeField, Min(0f)] private float switchDelay;
         
         private static SaveVersion saveVersion = new SaveVersion(0,0,0);
         
         private int configIndex;
+
+        private bool isSwitching;
+        private bool switchingOn;
+        private int nextSwitchIndex;
+        private float switchTimer;
+        private GameObject switchInstigator;
         
         private bool HasApplied { get; set; }
         private bool HasInitialized { get; set; }
@@ -108,8 +119,16 @@
             configIndex = index;
         }
 
+        /// <summary>
+        /// With a switchDelay, only the first source switches within the call, as in TurnOff.
+        /// </summary>
         public void TurnOn(GameObject instigator)
         {
+            if (TryStartSwitching(true, instigator))
+            {
+                return;
+            }
+
             var len = lightSources.Length;
             for (int i = 0; i < len; i++)
             {
@@ -120,6 +139,11 @@
         
         public void TurnOff(GameObject instigator)
         {
+            if (TryStartSwitching(false, instigator))
+            {
+                return;
+            }
+
             var len = lightSources.Length;
             for (int i = 0; i < len; i++)
             {
@@ -128,8 +152,71 @@
             }
         }
 
+        private void Update()
+        {
+            if (!isSwitching)
+            {
+                return;
+            }
+
+            switchTimer += Time.deltaTime;
+            // A long frame can cover several delays, so more than one source may switch here.
+            while (isSwitching && switchTimer >= switchDelay)
+            {
+                switchTimer -= switchDelay;
+                SwitchNext();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, ending any active run, when the whole group has to switch at once.
+        /// </summary>
+        private bool TryStartSwitching(bool on, GameObject instigator)
+        {
+            if (switchDelay <= 0f || !isActiveAndEnabled || lightSources.Length == 0)
+            {
+                isSwitching = false;
+                return false;
+            }
+
+            // Restarting on a repeated request would keep the later sources from being reached.
+            if (isSwitching && switchingOn == on)
+            {
+                return true;
+            }
+
+            switchingOn = on;
+            switchInstigator = instigator;
+            nextSwitchIndex = 0;
+            switchTimer = 0f;
+            SwitchNext();
+            return true;
+        }
+
+        private void SwitchNext()
+        {
+            // State advances before the call, so a source that switches the group again is safe.
+            LightSource lightSource = lightSources[nextSwitchIndex];
+            nextSwitchIndex++;
+            isSwitching = nextSwitchIndex < lightSources.Length;
+
+            if (switchingOn)
+            {
+                lightSource.TurnOn(switchInstigator);
+            }
+            else
+            {
+                lightSource.TurnOff(switchInstigator);
+            }
+        }
+
+        /// <summary>
+        /// Ignores switchDelay and ends any active run.
+        /// </summary>
         public void SetLit(bool lit)
         {
+            isSwitching = false;
+
             var len = lightSources.Length;
             for (int i = 0; i < len; i++)
             {
